When the export template folder is not set, generating the configuration or testing the connection either fails with a bare argument error or silently points the log file at the working directory. Both should stop with an error saying the folder is missing, so the setup can be corrected.

Both GenerateConfig and IsConnected build MoneyLogFile by passing Setuper.ExportLocations.TemplateLocation straight to Path.Combine with "MoneyLog.txt". The comment in GenerateConfig says that the location must already be set, but nothing checks it. If it is null, Path.Combine throws an ArgumentNullException that names its own parameter and says nothing about the template folder. If it is empty, there is no error: the result is the relative name "MoneyLog.txt", which resolves against whatever the process has as its working directory.

I want the precondition enforced where the path is built. Since both methods need the same path, one private helper keeps the check and the message together, so they cannot drift apart. I considered returning false from IsConnected, but that would make a missing folder look like a failed connection, and the null case already throws there. Reporting it through the ValidResult in GenerateConfig is also tempting, but that object comes from Setuper.Valid() much later, and I would have to assume how it accepts extra messages. InvalidOperationException fits, because the setuper's state is wrong rather than an argument, and it needs the System import.

With TemplateLocation "C:\shop\templates", both the present and the new code give "C:\shop\templates\MoneyLog.txt" on Windows. With null, the present code throws ArgumentNullException and the new code throws InvalidOperationException naming ExportLocations.TemplateLocation. With an empty string, the present code assigns "MoneyLog.txt" and carries on, whereas the new code throws the same InvalidOperationException. The check applies even when LogServiceEnable is off, as the null failure does today. A folder name made only of spaces is not treated as unset.

The visible differences are therefore the exception type for null and the new failure for empty. The convertor and the module's settings screen both call GenerateConfig, so it still has to be checked whether anything above them catches ArgumentNullException specifically. Tests should pin null and empty for both methods, including that the message mentions the template folder, and that a set folder still yields the same MoneyLogFile.

@@ -6,6 +6,7 @@
  * copies a smaller set of values and delegates the connection test to the setuper. The converter
  * returned by GetConvertor works against this manager and the business core.
  */
+using System;
 using System.IO;
 
 using Quaretix.InShop.Designer.Modules;
@@ -82,8 +83,8 @@
       Setuper.IsLogServiceEnable = Settings.LogServiceEnable;
 
       // The log file is placed in the export template folder, so ExportLocations.TemplateLocation
-      // must already be set on the setuper when this runs.
-      Setuper.MoneyLogFile = Path.Combine(Setuper.ExportLocations.TemplateLocation, "MoneyLog.txt");
+      // must already be set on the setuper when this runs; an unset folder raises an error.
+      Setuper.MoneyLogFile = GetMoneyLogFilePath();
 
       Setuper.Agenda = Settings.MoneyAgend;
       Setuper.Password = Settings.Password;
@@ -145,6 +146,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the log file path inside the export template folder. Throws when the folder is not
+    /// set, because an empty folder would send the log to the working directory.
+    /// </summary>
+    private string GetMoneyLogFilePath()
+    {
+      string templateLocation = Setuper.ExportLocations.TemplateLocation;
+      if (string.IsNullOrEmpty(templateLocation))
+        throw new InvalidOperationException("The connector log file cannot be placed because the export template folder (ExportLocations.TemplateLocation) is not set.");
+
+      return Path.Combine(templateLocation, "MoneyLog.txt");
+    }
+
     public override bool IsConnected()
     {
       // Copies the connection and preference values again, leaving out mappings, import source
@@ -152,7 +166,7 @@
       // test the connection with them.
       Setuper.IsLogServiceEnable = Settings.LogServiceEnable;
 
-      Setuper.MoneyLogFile = Path.Combine(Setuper.ExportLocations.TemplateLocation, "MoneyLog.txt");
+      Setuper.MoneyLogFile = GetMoneyLogFilePath();
 
       Setuper.Agenda = Settings.MoneyAgend;
       Setuper.Password = Settings.Password;
